CTickerPlantICEFuturesTouchline.CopyFrom can fail halfway when a source byte array is too short, leaving the receiver with a mix of two contracts' data. Such a source should still be rejected with ArgumentException, but the receiver must keep its previous contents intact, because instances are reused.

CopyFrom starts by copying the source header into the receiver's own header, and a byte array that is too short is only discovered later, when Buffer.BlockCopy reaches it and throws ArgumentException. The summary admits that this leaves the object partly overwritten. That is a poor outcome for an object meant to be refilled: CICECommodityTouchlineInfo calls CopyFrom on a touchline held in a member, so after a failure that member probably stays in use with mixed contents.

I want all six source lengths checked before the first write. Moving the BlockCopy calls to the top would not be enough, because a short m_btSpreadMonth could still fail after m_btSymbol had been replaced. Copying only the available bytes would hide a malformed source and change what is accepted. A check up front keeps the rejection and its exception type, and only the message and the moment of failure differ. Buffer.ByteLength suits this because it throws ArgumentNullException for a null array, which is also what Buffer.BlockCopy does, so that case now fails before any write too.

Take a receiver whose header has m_nSegmentId 1 and a source with m_nSegmentId 2 whose m_btDescription holds 60 bytes instead of 101. Today the header is copied first, so after the exception GetSegmentId returns 2 while the description is still the old one. With the check, 60 is less than 101, the exception comes first, and GetSegmentId still returns 1. If the description has exactly 101 bytes, the check passes and the copy proceeds as before.

The check repeats the sizes 21, 21, 3, 51, 101 and 26, so the constructor's comment has to mention it next to the BlockCopy counts. A null OHLC object or depth level is a separate precondition that I leave alone. A test should shorten each array by one byte in turn, expect ArgumentException and confirm that the receiver is unchanged, then confirm that exact and longer lengths still copy.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// The byte-array sizes (21, 21, 3, 51, 101, 26) equal the lengths CopyFrom copies.
-        /// Changing one without the matching BlockCopy count makes CopyFrom throw or leave bytes
-        /// behind.
+        /// Changing one without the matching numbers in CopyFrom, in its length check and in its
+        /// BlockCopy call, makes CopyFrom throw or leave bytes behind.
         /// </summary>
         public CTickerPlantICEFuturesTouchline()
         {
@@ -122,12 +122,22 @@
         /// <summary>
         /// The source must not be null, and neither may its header, OHLC object or any of its five
         /// depth levels. Each of its byte arrays must be at least as long as the count copied, or
-        /// Buffer.BlockCopy throws ArgumentException partway through, leaving this object partly
-        /// overwritten. Copying an object onto itself assigns each value to itself and changes
-        /// nothing.
+        /// this method throws ArgumentException before it writes anything, leaving this object as
+        /// it was. Copying an object onto itself assigns each value to itself and changes nothing.
         /// </summary>
         public void CopyFrom(CTickerPlantICEFuturesTouchline f_objTickerPlantICEFuturesTouchline)
         {
+            // Every source length is checked before the first write, so a short array cannot leave
+            // one contract's header beside another contract's text.
+            if (Buffer.ByteLength(f_objTickerPlantICEFuturesTouchline.m_btSymbol) < 21
+                || Buffer.ByteLength(f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol) < 21
+                || Buffer.ByteLength(f_objTickerPlantICEFuturesTouchline.m_btOptionType) < 3
+                || Buffer.ByteLength(f_objTickerPlantICEFuturesTouchline.m_btDisplaySymbol) < 51
+                || Buffer.ByteLength(f_objTickerPlantICEFuturesTouchline.m_btDescription) < 101
+                || Buffer.ByteLength(f_objTickerPlantICEFuturesTouchline.m_btSpreadMonth) < 26)
+            {
+                throw new ArgumentException("A byte array of the source touchline is shorter than the count copied.", "f_objTickerPlantICEFuturesTouchline");
+            }
             // The header is copied through its own CopyFrom into the existing header, not by
             // taking the source's reference.
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantICEFuturesTouchline.m_objTickerPlantMsgHeader);
